When the player picks who receives a battle item, every candidate looks the same. Someone already at full HP only turns out to be an invalid choice after the press, when the "HPが満タンです" popup appears and has to be dismissed. Candidates at full HP should look faded in the list, and the fading should follow their HP while the list is open. The strength of the fading should be adjustable per record, with a sensible default. Pressing a faded candidate must still show the same message, and which targets are refused must not change.

Today a record says nothing about its target's condition. Start and Update are both empty, so the component does nothing until the select button is pressed. The full-HP rule exists only inside skillExec, and the only way for the player to meet it is to break it: press, read "HPが満タンです", close the popup, try somebody else. The information is there the whole time; it is simply never shown.

The rule itself has a subtlety that the display has to respect. When the target's className equals that of mikataScript.chara, the check reads hp and maxHp from mikataScript.chara; otherwise it reads them from targetChara. The two sources are kept apart, so I assume the fighter in battle can carry a different HP value from the targetChara held by the record. A display that looked only at targetChara could contradict what the press does.

So the first thing I want is one answer to the question "is this target full", used by both the press and the display. I pull the comparison out into isHpFull, with the same className test, the same two sources and the same >= comparison. skillExec then asks it once and shows the popup in one place instead of two. The two branches currently end in the same message and the same return, so merging them loses nothing.

Take the fighter in battle with hp 100 and maxHp 100, while targetChara for that same className holds hp 80 of 100. Under the present lines the record looks normal and a press gives "HPが満タンです". Under the new lines isHpFull reads 100 >= 100 from mikataScript.chara, so the record is drawn at half strength before any press, and the press still gives the same message. Had I compared targetChara, 80 >= 100 would be false and the record would wrongly look available.

For a benched character with hp 30 and maxHp 50, the className test fails, 30 >= 50 is false, and the record keeps its normal look. A press goes on past the check to the submit sound exactly as now. At hp 50 of 50 the record fades and the press is refused, again as now.

For the fading I use a CanvasGroup on the record, because its alpha covers everything drawn beneath it without my knowing which images or texts the record contains. Colouring individual Text or Image components would tie this script to a layout it does not otherwise depend on. If the record already has a CanvasGroup I take that one and remember its alpha as the normal strength; if not, I add one. The faded strength is a factor on that remembered value, so a record that starts out partly transparent is not made more opaque by accident.

The alternative would be to switch the button off for full targets. I decide against that, because the press is what explains the refusal, and a dead button leaves the player guessing. I therefore touch only alpha and leave the interactable and blocksRaycasts settings of the group alone. With a newly added group those default to true, so presses reach the button as before.

The refresh belongs in Update rather than only in Start. HP can probably move while the list is still up, for instance while an item used on a benched character plays its effect, and the fighter in battle is read through mikataScript.chara each time. The cost is a string comparison and a numeric comparison per record per frame, which is small for a party list. I write alpha only when it differs from the wanted value, so an unchanged record is not touched every frame.

Start needs the battle references that are at present looked up only in pushSelectButton. I move that lookup into findBattleScripts and call it from both. The press keeps doing its own lookup, so it does not come to rely on Start having run, and the references it works with are still fresh. In Start the lookup comes before the CanvasGroup is fetched; if it fails, canvasGroup stays null and Update leaves the record alone.

The component is also added from code with AddComponent when a prefab is set up, and the list script assigns item to the record afterwards. That shapes two decisions. The strength of the fading has to have a working default in code, which is 0.5, since nobody may have set it in the inspector. And Start must tolerate a record that has not been given an item or a targetChara, so it returns early there and Update does nothing. I expect targetChara to be assigned in the same frame as item, before Start runs, but that still has to be checked in the list script.

One limit is deliberate. The fading speaks only about full HP, not about every reason a press may do nothing. An item whose skill is null returns from skillExec before the HP check, silently, and its records fade or not by HP alone. Folding such cases into the same signal would blur what the faded look means, and the popup text a player gets from a faded record would no longer match it.

A play mode test should pin down four things: a benched target at 50 of 50 shows alpha 0.5 and at 49 of 50 shows 1; a target matching the fighter in battle follows mikataScript.chara and not targetChara when the two disagree; lowering HP while the record is alive brings the alpha back to its starting value; and a press on a faded record still raises "HPが満タンです" without going on to use the item. A record with hpFullAlpha set to 1 should look the same at any HP, which also gives a way to turn the effect off.

@@ -11,18 +11,34 @@
 {
     public CharaBase targetChara;
     public ItemBase item;
+    //体力が満タンの対象者を表示する濃さの割合（1なら薄くしない）
+    public float hpFullAlpha = 0.5f;
+    //レコード全体の濃さを変えるためのグループ
+    CanvasGroup canvasGroup;
+    //通常時の濃さ
+    float normalAlpha = 1f;
     BattleMikataScript mikataScript;
     BattleEnemyScript enemyScript;
 
     // Use this for initialization
     void Start()
     {
+        //対象者が設定されていないレコードは表示を変えない
+        if (item == null || targetChara == null) return;
+        findBattleScripts();
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        normalAlpha = canvasGroup.alpha;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (canvasGroup == null) return;
+        showHpFull();
     }
 
     /**
@@ -32,8 +48,7 @@
     {
         //これで対象者は決まったので、アイテムの使われ方によって制御する
         //見方と敵の参照
-        mikataScript = GameObject.Find("Mikata").GetComponent<BattleMikataScript>();
-        enemyScript = GameObject.Find("Enemy").GetComponent<BattleEnemyScript>();
+        findBattleScripts();
         itemUse();
     }
 
@@ -76,29 +91,31 @@
     }
 
     /**
+     * 対象者の体力が満タンかどうか
+     */
+    bool isHpFull()
+    {
+        //見方なら戦闘中のキャラの体力で判断する
+        if (mikataScript.chara.className.Equals(targetChara.className))
+        {
+            return mikataScript.chara.hp >= mikataScript.chara.maxHp;
+        }
+        //控えのキャラは対象者自身の体力で判断する
+        return targetChara.hp >= targetChara.maxHp;
+    }
+
+    /**
      * スキル実行
      */
     public void skillExec()
     {
         if (item.skill == null) return;
-        //見方に対するアイテム使用で体力が満タンだったら使用できない
-        if (mikataScript.chara.className.Equals(targetChara.className))
-        {
-            if (mikataScript.chara.hp >= mikataScript.chara.maxHp)
-            {
-                // A full-HP target keeps the item and the popups open, and no turn is spent.
-                TojiruPopupScript.create("HPが満タンです");
-                return;
-            }
-        }
-        //控えのキャラに対するアイテム使用で体力が満タンだったら使用できない
-        else
-        {
-            if (targetChara.hp >= targetChara.maxHp)
-            {
-                TojiruPopupScript.create("HPが満タンです");
-                return;
-            }
+        //見方でも控えのキャラでも、体力が満タンだったら使用できない
+        if (isHpFull())
+        {
+            // A full-HP target keeps the item and the popups open, and no turn is spent.
+            TojiruPopupScript.create("HPが満タンです");
+            return;
         }
 
         AudioScript.startSE_Submit1();
@@ -125,6 +142,27 @@
     }
 
     /**
+     * 見方と敵の参照を取得する
+     */
+    void findBattleScripts()
+    {
+        mikataScript = GameObject.Find("Mikata").GetComponent<BattleMikataScript>();
+        enemyScript = GameObject.Find("Enemy").GetComponent<BattleEnemyScript>();
+    }
+
+    /**
+     * 体力が満タンの対象者を薄く表示する
+     */
+    void showHpFull()
+    {
+        float alpha = isHpFull() ? normalAlpha * hpFullAlpha : normalAlpha;
+        if (canvasGroup.alpha != alpha)
+        {
+            canvasGroup.alpha = alpha;
+        }
+    }
+
+    /**
      * 戦闘を進める
      */
     public void battleNextAction()
